The record of which items use an armor render has two ways of saying that a slot has no users: a missing list or an empty one. Adding, removing and the refresh after a load each need their own handling for the missing case, and swapping a user repeats the same registration steps in two branches. Please make an unused slot look the same everywhere, so this bookkeeping is short and hard to get wrong. Which items are recorded, which slots accept users and which armors are refreshed must stay exactly as they are.

The user table maps nine armor slots to lists of items, and every slot starts out as null. A slot gets a list when its first user arrives and goes back to null when its last user leaves. So null here means nothing more than "no users", which an empty list already says perfectly well. No code in these methods draws a different conclusion from null than it would from a list with zero entries.

That choice is paid for in three places. AddUser has to create a list when it finds null and then write it back into the dictionary, with a comment to explain why. RemoveUser has to test for null before it touches the list and then check the count so it can restore the null. The refresh loop after a load has to skip null slots before it can walk the items. Anyone who later adds a fourth use of the table has to remember the same rule, and forgetting it gives a null reference only for slots that happen to be unused.

The simplest cure is to give each slot an empty list when the file object is constructed and never replace it. AddUser then becomes a lookup and an Add, RemoveUser a lookup and a Remove, and the refresh loop can go straight over the dictionary's Values. An empty list makes the inner foreach run zero times, which is exactly what the continue achieves today. The slot name that the loop currently unpacks is not used in its body, so walking the values alone loses nothing.

I considered starting from an empty dictionary and creating lists on demand. That would shorten the initializer further, but it would change behaviour: the nine preset keys also act as the set of slots that may take users, because AddUser only acts when TryGetValue succeeds. With on-demand creation any other slot value would quietly start collecting items. Keeping the nine keys spelled out preserves that filter, and with a one-line entry per slot the whole set can be read at a glance.

The other awkward spot is SwapUser. Its first branch handles a null field by assigning the new file and adding the user; its second handles a different file by removing the user from the old one and then doing those same two steps. The only real difference is whether there is an old file to remove from. A null-conditional read of _id folds both into one condition: when the field is null the left side is a null uint, which never equals a real id, so the body runs, and a null-conditional RemoveUser call does nothing in that case.

Take a holder whose field is null, with item X going to a file of id 7 for _helmRender. Today the first branch runs, the field becomes file 7, AddUser finds null, makes a list, adds X and stores the list. With the new shape null differs from 7, the removal is skipped, the field becomes file 7, and X is added to the list that is already there. Both end with file 7 holding exactly X in that slot.

Now move the same field to a file of id 8. Today 7 differs from 8, so X is removed from file 7, whose count drops to 0 and whose slot returns to null, and file 8 gets X. Afterwards file 7 will instead keep an empty list in that slot, and file 8 still gets X. If the field is then swapped to file 8 again, 8 equals 8 under both versions, so the body is skipped and X is not listed twice. The load call after the condition runs in every one of these cases, as it does now.

A few edges deserve a check. Removing an item that was never listed is harmless, since List.Remove just returns false, and that holds for an empty list too; I keep the comment that says so. If SwapUser is handed a null render while the field is also null, it throws a null reference today after assigning null to the field, and it will throw one slightly earlier with the field still null, so the caller ends in the same state. A slot outside the nine is still ignored by both AddUser and RemoveUser.

The cost is nine small list objects per render file, created up front. An empty List allocates no backing array until something is added, so this is tiny next to the meshes such a file carries. An emptied list also keeps whatever capacity it had grown to, which I accept for the same reason. Each entry needs its own list instance, and writing a separate empty collection expression for every key guarantees that, so two slots can never end up sharing users.

There is a small structural gain as well: after construction the dictionary itself is never written again, only the lists inside it. That makes the refresh loop easier to reason about, because a slot can no longer flip between null and a list while the table is being walked. It does not make it safe to change the very list being enumerated; that limitation exists now and stays.

Callers need no change. The holder that owns the field passes it by reference to SwapUser and calls RemoveUser through a null-conditional of its own, and both signatures stay as they are. The table is private, so no outside code can depend on finding null in it. The one piece of documentation that becomes false is the summary above the table, which describes slots turning null, so it has to describe lists that are empty while unused.

For tests I would pin the bookkeeping through SwapUser and RemoveUser: a first swap records the item once, a repeated swap to the same file does not record it again, a swap to another file moves it, and removing the last user followed by adding a new one works. A slot outside the nine should record nothing. Since the table is private, such tests probably have to read it by reflection or observe the refresh indirectly, and which of those fits the existing test project still has to be checked.

@@ -92,56 +92,21 @@
     private readonly ArmorRenderFolder _parentFolder;
 
     /// <summary>
-    /// Items using this render, listed per armor slot. A slot holds null until its first user is
-    /// added, and again once its last user is removed. Only these nine slots can take users, since
+    /// Items using this render, listed per armor slot. Every slot has its own list from the start,
+    /// which is empty while the slot has no users. Only these nine slots can take users, since
     /// AddUser ignores any other key.
     /// </summary>
     private readonly Dictionary<ArmorRenderTarg, List<ScriptableItem>> _armorRenderUsers = new()
     {
-        {
-            ArmorRenderTarg._helmRender,
-            null
-        },
-
-        {
-            ArmorRenderTarg._chestRenderDisplay,
-            null
-        },
-
-        {
-            ArmorRenderTarg._robeSkirtRender,
-            null
-        },
-
-        {
-            ArmorRenderTarg._armCuffRender,
-            null
-        },
-
-        {
-            ArmorRenderTarg._hipMeshDisplay,
-            null
-        },
-
-        {
-            ArmorRenderTarg._legPieceRender_01,
-            null
-        },
-
-        {
-            ArmorRenderTarg._legPieceRender_02,
-            null
-        },
-
-        {
-            ArmorRenderTarg._legPieceRender_03,
-            null
-        },
-
-        {
-            ArmorRenderTarg._legPieceRender_04,
-            null
-        }
+        { ArmorRenderTarg._helmRender, [] },
+        { ArmorRenderTarg._chestRenderDisplay, [] },
+        { ArmorRenderTarg._robeSkirtRender, [] },
+        { ArmorRenderTarg._armCuffRender, [] },
+        { ArmorRenderTarg._hipMeshDisplay, [] },
+        { ArmorRenderTarg._legPieceRender_01, [] },
+        { ArmorRenderTarg._legPieceRender_02, [] },
+        { ArmorRenderTarg._legPieceRender_03, [] },
+        { ArmorRenderTarg._legPieceRender_04, [] }
     };
 
     /// <summary>
@@ -394,13 +359,8 @@
         ContentLoader._current.CacheLoadedFile(this);
 
         // Refresh all armors using this render
-        foreach ((ArmorRenderTarg field, List<ScriptableItem> items) in _armorRenderUsers)
-        {
-            if (items is null)
-            {
-                continue;
-            }
-
+        foreach (List<ScriptableItem> items in _armorRenderUsers.Values)
+        {
             foreach (ScriptableItem item in items)
             {
                 // Only armor items are refreshed; other item types in the lists are skipped.
@@ -454,17 +414,13 @@
     /// </summary>
     internal static void SwapUser(ref ArmorRenderFile armorRenderField, ArmorRenderFile armorRender, ArmorRenderTarg field, ScriptableItem item)
     {
-        if (armorRenderField is null)
-        {
+        // A field that holds no file yet gives null here, which differs from every _id.
+        if (armorRenderField?._id != armorRender._id)
+        {
+            armorRenderField?.RemoveUser(field, item);
             armorRenderField = armorRender;
             armorRender.AddUser(field, item);
         }
-        else if (armorRenderField._id != armorRender._id)
-        {
-            armorRenderField.RemoveUser(field, item);
-            armorRenderField = armorRender;
-            armorRender.AddUser(field, item);
-        }
 
         _ = armorRender.LoadMeshesFromGLB().ContinueWith(ContentLoader.TaskExceptionHandler);
     }
@@ -473,26 +429,16 @@
     {
         if (_armorRenderUsers.TryGetValue(field, out List<ScriptableItem> items))
         {
-            // A slot with no users yet holds null, so a new list is made and stored back; an
-            // existing list is changed in place.
-            items ??= [];
-
             items.Add(item);
-            _armorRenderUsers[field] ??= items;
         }
     }
 
     internal void RemoveUser(ArmorRenderTarg field, ScriptableItem item)
     {
-        if (_armorRenderUsers.TryGetValue(field, out List<ScriptableItem> items) && items is not null)
-        {
+        if (_armorRenderUsers.TryGetValue(field, out List<ScriptableItem> items))
+        {
+            // Removing an item that was not listed changes nothing.
             _ = items.Remove(item);
-            // An emptied slot goes back to null, which the refresh loop after a load skips.
-            // Removing an item that was not listed changes nothing.
-            if (items.Count == 0)
-            {
-                _armorRenderUsers[field] = null;
-            }
         }
     }
 }
